Adding a mailbox file to the scan list today means typing or pasting its path, or walking the Browse dialog folder by folder. Users who already have the file open in the file manager cannot drag it onto the dialog. The dialog shows a no-drop cursor and nothing happens. Dropping a single mail file on the dialog should fill in its path, just as Browse does. Files the scanner cannot handle, and drags of several files at once, should be refused with the normal no-drop cursor. Clicking Add must still check the file and show the same messages as today.

The dialog has two ways to get a path into `sysTextBox_FilePath`: typing or pasting it, or the Browse button. Browse opens an `OpenFileDialog` filtered by `GetScanExtensions()` and copies the chosen name into the text box. Only `AddFileClicked` decides whether the path is acceptable. It trims the text, rejects an empty value with `SELECT_FILEPATH_EMPTY`, and rejects a missing file or a wrong extension with `SELECT_PROPER_FILE_SCAN`. Only after both checks pass does it store the full path and clear `m_AddFileCanceled`.

Nothing in `InitializeComponent` sets `AllowDrop`, and no drag handlers exist. `AllowDrop` is false by default on a form and on its controls, so every part of the dialog refuses a drop. That is the whole gap. The dialog is a file picker, yet it does not accept the most direct way of picking a file on the desktop.

I want the drop to behave like Browse: it only fills the text box. The other option would be to treat a valid drop as an immediate Add and close the dialog. I am not taking it, because the user also has to choose between Quick and Advanced in `sysGroupBox_ScanMode`. Closing on drop would lock in Quick before they could look at that choice. Filling the text box keeps one path to acceptance, `AddFileClicked`, so the caller sees `AddFileCanceled`, `SelectedFilePath` and `SelectedScanMode` exactly as it does now.

A drag should only be accepted when the file would pass Add, so the rule must be the same in both places. The extension test currently sits inline in the `if` of `AddFileClicked`, combined with `File.Exists`. I am moving that combined test into a static `IsScannableFile(string)` that returns `File.Exists(path) && extension is in GetScanExtensions()`. `AddFileClicked` then negates it. By De Morgan, `!IsScannableFile(p)` equals the old `!File.Exists(p) || !Contains(...)`, so the same inputs still raise the same alert. The explanatory comment about lower case and the missing dot moves with the code into the helper. I am also noting there that a folder fails `File.Exists`, which matters more for drops than for typed paths.

Reading the drag data goes into `GetDroppedFilePath(DragEventArgs)`. It returns null unless the data carries `DataFormats.FileDrop`, that data is a `string[]` of exactly one entry, and that entry passes `IsScannableFile`. I am deliberately refusing a multi-file drag. Quietly taking the first file would let the user believe several mailboxes were added when the dialog only ever adds one. The entry is not trimmed, because paths from the shell carry no surrounding spaces. `AddFileClicked` trims later anyway.

Two handlers use that helper. `FileDrop_DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise. The user therefore sees the no-drop cursor over anything that Add would reject. I only handle DragEnter. WinForms keeps the effect chosen there for the following DragOver events unless a DragOver handler changes it, and the data does not change during one drag. `FileDrop_DragDrop` calls the helper again, puts the path into `sysTextBox_FilePath.Text`, and calls `this.Activate()`. A drag usually starts in another window, so without activation the Enter key, which reaches `sysButton_AddFile` through `AcceptButton`, would still go to the file manager.

Both handlers follow the file's pattern: try, then `m_objLogFile.LogError(CLASS_NAME, "<method>", ex)`. In the DragEnter catch I also set `e.Effect` to `None` before logging. A drag whose data throws on access is then refused rather than left in an undefined state.

Wiring drop support only on the form is not enough. In WinForms the drop target is the control under the cursor, and a child control with `AllowDrop` false refuses the drop even when its parent accepts one. The body panel, the label, the text box, the group box and the two radio buttons cover most of the dialog, so each of them needs the flag and both handlers. A small `EnableFileDrop(Control)` sets `AllowDrop` and attaches both handlers. I call it at the end of `InitializeComponent` for the form, `sysPanel_Body`, `sysLabel_SelectFile`, `sysTextBox_FilePath`, `sysGroupBox_ScanMode`, `sysRadioBtn_Quick` and `sysRadioBtn_Advanced`. `sysPanel_Body` comes from `SysDialog`. It is probably a plain panel, since `Place` uses it as a parent, so it takes a `Control` argument without trouble. I leave the Add and Cancel buttons alone; dropping on a button is not a natural gesture.

Call order matters in `InitializeComponent`. The controls are created through `Place` and `AddButton` earlier in the method, so the `EnableFileDrop` calls go after them, next to the `AcceptButton`/`CancelButton` assignments and before `ResumeLayout`. The constructor calls `InitializeComponent` first and sets texts afterwards, so the texts are unaffected.

Here is an example. `ScanFileExt` is "pst;ost", and the user drags the existing file D:\Mail\Box.PST. Today the cursor shows no-drop over every part of the dialog and releasing does nothing. After the change, DragEnter gets one path. `IsScannableFile` finds the file and reduces the extension to "pst", which is in the list, so the effect is Copy. On release the text box holds "D:\Mail\Box.PST", the dialog becomes active, and Enter or Add runs `AddFileClicked`. That stores the full path and clears `m_AddFileCanceled`, just as after Browse.

A second example: with the same setting, the user drags notes.txt together with Box.PST. Today nothing happens. After the change the array has two entries, so the helper returns null. The effect is None, the cursor shows no-drop, and the text box keeps whatever it held. The same happens when dragging a folder, or a single notes.txt. If `ScanFileExt` is empty or null, `GetScanExtensions()` returns an empty array and every drop is refused. That matches Add, which rejects every file in that case.

A file can vanish between the drop and the click on Add. The text box then holds a path that no longer exists. Because Add still runs `IsScannableFile`, the user gets `SELECT_PROPER_FILE_SCAN` as before, not a bad path passed to the caller. The caller adds `SelectedFilePath` to `m_FilePaths` and opens a `FileInfo` on it, so it relies on that check having happened.

The class summary and the doc comment on `InitializeComponent` need updating. The summary now says a file can be dropped on the dialog. The `InitializeComponent` comment names the drop handling alongside the Quick default and the Enter and Esc keys. The Browse comment "Only fills the text box; the file itself is checked when Add is clicked" stays true.

The existing dialog test should pass unchanged. It checks the empty-path alert, the bad-file alert with `AddFileCanceled` still true, a clean Add that gives the path and Foreground mode, and each outcome still comes from the same condition. New tests should pin down `IsScannableFile` for a matching file in upper case, a wrong extension, a folder and a missing file. They should also build a `DataObject` with `DataFormats.FileDrop` holding one and then two paths and confirm that only the single scannable one yields a path. Finally, a test should confirm that the `DragDrop` handler fills the text box without changing `AddFileCanceled`.

@@ -11,7 +11,7 @@
 namespace RalneLio.Tools.OutlookComponent
 {
     /// <summary>
-    /// Asks for the mail file to add and the scan mode
+    /// Asks for the mail file to add and the scan mode; the file can also be dropped on the dialog
     /// </summary>
     public class AddFileView : SysDialog
     {
@@ -113,9 +113,8 @@
                     ShowAlert(Common.Message.SELECT_FILEPATH_EMPTY, Choice.OK, IconType.Warning);
                     return;
                 }
-                // The extension is compared in lower case without its dot, e.g. "D:\Mail\Box.PST"
-                // gives "pst". An empty extension list rejects every file.
-                if (!File.Exists(_strPath) || !GetScanExtensions().Contains(Path.GetExtension(_strPath).TrimStart('.').ToLowerInvariant()))
+                // The same check decides whether a dragged file may be dropped on the dialog.
+                if (!IsScannableFile(_strPath))
                 {
                     ShowAlert(Common.Message.SELECT_PROPER_FILE_SCAN, Choice.OK, IconType.Warning);
                     return;
@@ -149,6 +148,43 @@
                 .Select(p_Ext => p_Ext.Trim().TrimStart('*', '.').ToLowerInvariant()).ToArray();
         }
 
+        /// <summary>
+        /// True when the file exists and its extension is in the ScanFileExt setting
+        /// </summary>
+        private static bool IsScannableFile(string p_strPath)
+        {
+            // The extension is compared in lower case without its dot, e.g. "D:\Mail\Box.PST"
+            // gives "pst". An empty extension list rejects every file. A folder is not a file, so
+            // File.Exists is false for it.
+            return File.Exists(p_strPath)
+                && GetScanExtensions().Contains(Path.GetExtension(p_strPath).TrimStart('.').ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// The path of the dragged file when exactly one file that can be scanned is dragged, otherwise null
+        /// </summary>
+        private static string GetDroppedFilePath(DragEventArgs p_Args)
+        {
+            if (p_Args.Data == null || !p_Args.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            // The dialog adds one file, so a drag of several files is refused rather than
+            // silently reduced to one of them.
+            string[] _arrPaths = p_Args.Data.GetData(DataFormats.FileDrop) as string[];
+            if (_arrPaths == null || _arrPaths.Length != 1)
+                return null;
+            return IsScannableFile(_arrPaths[0]) ? _arrPaths[0] : null;
+        }
+
+        /// <summary>
+        /// Lets a file be dropped on the control; all such controls share the same handlers
+        /// </summary>
+        private void EnableFileDrop(Control p_Control)
+        {
+            p_Control.AllowDrop = true;
+            p_Control.DragEnter += new DragEventHandler(this.FileDrop_DragEnter);
+            p_Control.DragDrop += new DragEventHandler(this.FileDrop_DragDrop);
+        }
+
         private void sysButton_Browse_Click(object sender, EventArgs e)
         {
             try
@@ -197,13 +233,49 @@
             }
         }
 
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only a single file that passes the Add check shows the copy cursor; anything
+                // else shows the no-drop cursor and cannot be dropped.
+                e.Effect = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                m_objLogFile.LogError(CLASS_NAME, "FileDrop_DragEnter", ex);
+            }
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Like Browse, a drop only fills the text box; Add still runs the full check, as the
+                // file may be gone by the time Add is clicked.
+                string _strPath = GetDroppedFilePath(e);
+                if (_strPath == null)
+                    return;
+                sysTextBox_FilePath.Text = _strPath;
+                // The drag usually starts in another window; activating the dialog lets Enter add
+                // the file right away.
+                this.Activate();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "FileDrop_DragDrop", ex);
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
 
         /// <summary>
         /// Quick is checked here, so SelectedScanMode is Quick until the user picks Advanced. Enter
-        /// runs the Add check and Esc runs the cancel handler.
+        /// runs the Add check and Esc runs the cancel handler. A single mail file can be dropped on
+        /// the form or on the body's controls, except the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -228,6 +300,15 @@
             this.sysButton_Cancel = AddButton("sysButton_Cancel", 0, new EventHandler(this.sysButton_Cancel_Click));
             this.AcceptButton = this.sysButton_AddFile;
             this.CancelButton = this.sysButton_Cancel;
+            // A child control without AllowDrop refuses a drop even when the form accepts one, so
+            // every control of the body that covers the dialog gets the same handlers.
+            EnableFileDrop(this);
+            EnableFileDrop(this.sysPanel_Body);
+            EnableFileDrop(this.sysLabel_SelectFile);
+            EnableFileDrop(this.sysTextBox_FilePath);
+            EnableFileDrop(this.sysGroupBox_ScanMode);
+            EnableFileDrop(this.sysRadioBtn_Quick);
+            EnableFileDrop(this.sysRadioBtn_Advanced);
             this.ResumeLayout(false);
         }
 
